PutList does not match rows the way its request body says it will. FlagGuid is supposed to choose between matching by Id and matching by number. Without Props, though, rows are always looked up by Id, so a batch keyed only by number updates nothing.

There are two other matching problems. When matching by number, a DTO with no number gets applied to whatever row happens to have no number. A row named by two DTOs appears twice in the response.

Bulk updates should honour FlagGuid in both modes. They should skip DTOs that carry no usable key, and list each changed row only once.

PutList takes a PutListDto holding the DTOs, an optional Props array and the FlagGuid switch. It has two branches. When Props is given, each DTO is matched either by Id (FlagGuid true) or by FeatureUndergroundExcavationNumber (FlagGuid false), and only the named properties are copied across by reflection. When Props is null, the else branch always runs query.FirstOrDefault(x => x.Id == dto.Id) and maps the whole DTO onto that row. FlagGuid is never read in that branch.

The doc comment on PutListDto says FlagGuid chooses matching by Id or by number, with no exception for the no-Props case. The code disagrees with it.

That disagreement matters most for batches whose DTOs carry no real Id, such as rows produced by the text import, which go through the create DTO and are then mapped to FeatureUndergroundExcavationDto. Take a call with FlagGuid false, Props null, and one DTO with Id Guid.Empty and number "A-01", where a row with number "A-01" exists. Today the else branch looks for Id == Guid.Empty, finds nothing, and drops the DTO. UpdateManyAsync runs on an empty list and the response has TotalCount 0. The caller asked to match by number and got no update and no error. After the fix, that DTO finds the "A-01" row, the full DTO is mapped onto it, and the response holds that one row.

The number lookup has a second weakness. With FlagGuid false, a DTO whose number is null makes the query compare the column against null. EF Core translates that as IS NULL, so the DTO is written onto whichever row without a number comes back first. An empty string behaves the same way against rows holding an empty string. Neither is a deliberate match. A DTO that names no row should match no row, just as a DTO whose Id exists nowhere already matches nothing.

The third weakness is duplicates. If two DTOs resolve to the same row, whether by repeated Ids or repeated numbers, changeList.Add runs twice for the same entity. The tracked query hands back the same instance both times, so the values end up as the later DTO's, which is reasonable. But the list passed to UpdateManyAsync contains the entity twice, and the response maps it twice, so TotalCount says 2 for one changed row. If the query were ever untracked, the two instances with the same key would make the update itself fail.

For example, take FlagGuid true, Props set, and two DTOs that both carry the Id of one existing row. Today the response lists that row twice with TotalCount 2. After the fix, it lists the row once with TotalCount 1, holding the values of the second DTO.

I am putting the lookup in one private static helper that both branches call. Patching the else branch with its own copy of the FlagGuid check would leave two lookups that can drift apart again. The helper receives the query, the DTO, the flag and the change list, so it can handle all three concerns in one place.

First, it picks Id or number from the flag. In number mode it returns null when the number is blank, testing through Convert.ToString so the check does not depend on the number's declared type. It copies the number into a local before building the predicate.

Then it takes the first match, keeping the existing rule that only the first of several rows sharing a number is changed, and that comment moves into the helper.

Finally, it checks whether a row with the same Id is already in changeList. If so, it returns that instance so later DTOs change it in place. If not, it adds the match and returns it.

Both branches then only need a null check on the returned row. The explicit changeList.Add calls in the branches go away, because the helper now owns the list.

I considered removing duplicate DTOs up front instead, for example by grouping on Id. That does not work for number matching. A DTO's Id can be empty there, and two different numbers could still point at the same row only after a change. Checking against the resolved entity's Id is the one test that holds in both modes.

The mapped branch needs one extra step when it matches by number. The incoming DTO may carry Guid.Empty or an unrelated Id. If the AutoMapper profile for FeatureUndergroundExcavationDto to the entity maps Id, which still has to be checked, mapping that DTO onto a tracked row would try to change its key, and EF refuses that. So before mapping I set dto.Id to the found row's Id. FeatureUndergroundExcavationDto is probably an ABP entity DTO with a settable Id.

In Id mode that assignment changes nothing, because the Id already matched. In number mode it keeps the row's own key and makes the returned DTO honest about which row was written. The only side effect is on the caller's request object, which the service does not read again afterwards.

The Props branch keeps its reflection copy exactly as it is. The case-sensitive property names, silently skipped unknown names and assignability rule all stay unchanged. The DTO set comes from input.Dtos as before, and nothing about the policy check, the query source or the UpdateManyAsync call changes.

One subtle case remains. If a Props update changes a row's number, a later DTO carrying the old number still finds that row, because the database query still sees the old value and EF returns the tracked instance. I accept that; it is not a new behaviour.

Three comments become false and need mending. The else-branch comment says the whole DTO is mapped onto the row found by Id. The comment above UpdateManyAsync explains the count only in terms of rows not found. The PutListDto summary should now say that FlagGuid applies in both modes and that a DTO without a number matches nothing in number mode.

Callers will notice three things. Number-keyed batches without Props start updating rows instead of silently doing nothing. Blank-number DTOs stop overwriting arbitrary rows. Response counts no longer double-count a row.

Callers that send Id-keyed DTOs with FlagGuid true see no change at all, unless they repeat an Id, in which case the response shrinks to one entry per row.

Tests should pin each of these down:
- FlagGuid false with Props null updates the row found by number, keeps that row's Id, and reports TotalCount 1.
- A DTO with a null or whitespace number under FlagGuid false changes nothing even when a row with a null number exists.
- Two DTOs with the same Id, with or without Props, yield one entry in the response carrying the second DTO's values.
- FlagGuid true with Props null still behaves exactly as it does now for distinct Ids.

@@ -111,20 +111,11 @@
                 var dtotype = typeof(FeatureUndergroundExcavationDto);
                 foreach (var item in dtos)
                 {
-                    FeatureUndergroundExcavation select;
-                    // With FlagGuid false, rows are matched by FeatureUndergroundExcavationNumber.
-                    // If several share a number, only the first returned is changed.
-                    if (input.FlagGuid)
-                    {
-                        select = query.FirstOrDefault(x => x.Id == item.Id);
-                    }
-                    else
-                    {
-                        select = query.FirstOrDefault(x => x.FeatureUndergroundExcavationNumber == item.FeatureUndergroundExcavationNumber);
-                    }
+                    // The row is found the same way as without Props; a row hit by several DTOs
+                    // is changed in place again and stays listed once.
+                    var select = FindPutListTarget(query, item, input.FlagGuid, changeList);
                     if (select != null)
                     {
-                        changeList.Add(select);
                         foreach (var prop in changeprops)
                         {
                             // Type.GetProperty is case-sensitive here, and names absent on the
@@ -144,25 +135,64 @@
             }
             else
             {
-                // Without Props, the whole DTO is mapped onto the row found by Id, and DTOs with
-                // no matching row are dropped.
+                // Without Props, the whole DTO is mapped onto the row found by Id or by number, as
+                // FlagGuid chooses, and DTOs with no matching row are dropped.
                 foreach (var dto in dtos)
                 {
-
-                    var change = query.FirstOrDefault(x => x.Id == dto.Id);
+                    var change = FindPutListTarget(query, dto, input.FlagGuid, changeList);
                     if (change != null)
                     {
+                        // Matched by number, the DTO may carry no Id or another one; it takes the
+                        // row's Id so the mapping cannot move the key.
+                        dto.Id = change.Id;
                         this.ObjectMapper.Map<FeatureUndergroundExcavationDto, FeatureUndergroundExcavation>(dto, change);
-                        changeList.Add(change);
                     }
                 }
             }
-            // changeList holds only rows that were found, so the response count can be lower than
-            // the number of DTOs sent.
+            // changeList holds each found row once, so the response count can be lower than the
+            // number of DTOs sent when DTOs match no row or the same row.
             await _repository.UpdateManyAsync(changeList).ConfigureAwait(false);
             var itemDtos = this.ObjectMapper.Map<List<FeatureUndergroundExcavation>, List<FeatureUndergroundExcavationDto>>(changeList);
             return new PagedResultDto<FeatureUndergroundExcavationDto>(itemDtos.Count(), itemDtos);
 
+        }
+        /// <summary>
+        /// Finds the row a PutList DTO refers to, by Id when flagGuid is true and otherwise by
+        /// FeatureUndergroundExcavationNumber. A row already in changeList is returned from there
+        /// instead of being added a second time.
+        /// </summary>
+        private static FeatureUndergroundExcavation FindPutListTarget(IQueryable<FeatureUndergroundExcavation> query, FeatureUndergroundExcavationDto dto, bool flagGuid, List<FeatureUndergroundExcavation> changeList)
+        {
+            FeatureUndergroundExcavation target;
+            if (flagGuid)
+            {
+                target = query.FirstOrDefault(x => x.Id == dto.Id);
+            }
+            else
+            {
+                // A DTO without a number would otherwise match whichever row has no number, so it
+                // is treated as unmatched. If several rows share a number, only the first returned
+                // is changed.
+                var number = dto.FeatureUndergroundExcavationNumber;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(number)))
+                {
+                    return null;
+                }
+                target = query.FirstOrDefault(x => x.FeatureUndergroundExcavationNumber == number);
+            }
+            if (target == null)
+            {
+                return null;
+            }
+            // Later DTOs for the same row change the instance already listed, so their values win
+            // and the row is updated and returned once.
+            var existing = changeList.FirstOrDefault(x => x.Id == target.Id);
+            if (existing != null)
+            {
+                return existing;
+            }
+            changeList.Add(target);
+            return target;
         }
         public async Task<bool> DeleteList(List<FeatureUndergroundExcavationDto> input)
         {
@@ -200,7 +230,7 @@
         /// <summary>
         /// Request body of PutList. Dtos carry the new values; Props limits which properties are
         /// copied, and null copies all through the mapper. FlagGuid chooses matching by Id or by
-        /// number.
+        /// number in both cases; when matching by number, a DTO without a number matches no row.
         /// </summary>
         public class PutListDto
         {
